When two error-detail groups in the blind-bid export end up with the same sheet name, the export silently loses the second group and all later ones. Every group should get its own sheet, with repeated names (ignoring case) told apart by a number, so no findings go missing.

The loop in GetABYHExcel adds the table from GetAnBiaoErrDatilaTable straight to ds.Tables. DataSet refuses a second table with a name it already holds, and the comment above the loop says what follows: the add throws, the catch takes over, and the remaining groups are never added. Two groups whose first messages reduce to the same text are ordinary input, so the export can come out short while looking complete.

I want to settle the name at the point where the table joins ds, because only there is it known which names are taken. Catching the exception per group would keep the later groups but still drop the colliding one. Merging equal names into one sheet would blur groups the data keeps apart. GetAnBiaoErrDatilaTable is public and can keep returning the plain name, so only the loop adjusts it. Callers that create an ImportExcel and run the export need no change.

Take three groups whose tables are named X, X and Y. Today X is added, the second X throws, and Y is never reached. With the new lookup the sheets are X, X(2) and Y, in that order. A third X would become X(3), because the number rises until the name is free. If a group's own name happens to be X(2) after that name has been given out, it becomes X(2)(2), which is clumsy but still unique.

Tables.Contains ignores case, while the add itself accepts names that differ only in case. So abc after ABC now becomes abc(2). I accept that, since a workbook does not allow two such sheet names either. Names that do not collide stay as they are. A test should pin the X, X, Y case with its order and row contents, plus the case-only pair. Whether the writer that turns ds into a file shortens long names still has to be checked, since that could cut the number off.

@@ -55,12 +55,12 @@
                     if (QingBiaoContext.QingBiaoData.listAnBiaoErrDetail.Count() > 0)
                     {
                         // Every group becomes a separate sheet. DataSet rejects a second table
-                        // with a name it already holds, so two groups whose first messages reduce
-                        // to the same name throw here. The catch then stops the remaining groups
-                        // from being added.
+                        // with a name it already holds, so a repeated name gets a number first.
                         foreach (QingBiao_Data_AnBiaoErrDetail anBiaoErrDetail in QingBiaoContext.QingBiaoData.listAnBiaoErrDetail)
                         {
-                            ds.Tables.Add(GetAnBiaoErrDatilaTable(anBiaoErrDetail));
+                            DataTable dtAnbiaoErr = GetAnBiaoErrDatilaTable(anBiaoErrDetail);
+                            dtAnbiaoErr.TableName = GetUniqueTableName(dtAnbiaoErr.TableName);
+                            ds.Tables.Add(dtAnbiaoErr);
                         }
                     }
                 }
@@ -179,6 +179,19 @@
             return dtAnbiaoErrDatil;
         }
 
+        /// <summary>
+        /// 表名在ds中已存在时追加序号，保证表名唯一
+        /// </summary>
+        private string GetUniqueTableName(string tableName)
+        {
+            string uniqueName = tableName;
+            for (int i = 2; ds.Tables.Contains(uniqueName); i++)
+            {
+                uniqueName = tableName + "(" + i + ")";
+            }
+            return uniqueName;
+        }
+
         #endregion
 
         /// <summary>
